The dialog for picking a stored article image shows the selected image only in a 200 by 200 preview that scales it to fit. Photos that differ in sharpness or small details look the same there, so the user has to choose without really seeing them. Double-clicking the preview should open the image at its real pixel size in a separate modal window. That window should show the pixel dimensions in its title, scroll if the image is too large for the screen, and close with Escape. A tooltip on the preview should mention the double-click. Selection and the dialog result stay as they are.

The preview, pictureBox1, has a fixed size of 200 by 200 and uses PictureBoxSizeMode.Zoom, so every image is scaled to fit that square. Nothing in its setup reacts to the mouse, and TabStop is false, so the preview is a purely passive control. A user who has to choose between two similar photos therefore judges them from a thumbnail. The choice matters, because the caller takes the path, number, size and bytes of the selected image over into its own item.

An image of 1600 by 1200 pixels shows the problem. Under the present settings, Zoom reduces it to 200 by 150, so one preview pixel stands for 64 image pixels, and compression artefacts or small print disappear. Double-clicking it does nothing. With the new handler, the same double-click opens a window titled "Artikelbild (1600 x 1200 Pixel)" that draws the image unscaled. If the screen's working area is 1920 by 1040, the client area is capped at 1440 by 780, and the user scrolls to the rest.

A smaller image of 800 by 600 shows the other case. Today it is drawn at 200 by 150 as well, so it cannot be told apart from the 1600 by 1200 version by looking at the preview. On the same screen the new window gets a client area of exactly 800 by 600 and needs no scroll bars. The dimensions in the title make the difference between the two files explicit.

I could enlarge pictureBox1 instead, but its size is a fixed part of the dialog's layout, and a somewhat larger box would still scale most photos. Switching the preview itself to an unscaled mode would show only a corner of a large image and lose the overview. A separate window keeps the overview and adds the detail on demand. Inside that window I use PictureBoxSizeMode.AutoSize together with AutoScroll on the form, rather than Zoom again, because the purpose is to see real pixels.

The ownership of the image needs care. The viewer uses the same Image instance as pictureBox1 and does not decode the bytes a second time. Disposing a PictureBox does not dispose an image that was assigned through its Image property, so the preview remains intact when the using block disposes the viewer. The dialog probably releases the old preview image when the selection changes, which would be dangerous while the viewer is still painting it. ShowDialog(this) rules that out, because the dialog is disabled until the viewer closes. The BackgroundImage is shared in the same way, so transparent areas look the same in both places.

If no image is in the preview, pictureBox1.Image is null and the handler returns without opening anything. If only one dimension exceeds the limit, the scroll bar for that dimension takes a little space from the other one, so a second scroll bar can appear. I accept that, since the window can be resized. Very small images sit in the top left corner of a window that Windows does not let shrink below its minimum width.

A double-click on a picture is easy to miss, so pictureBox1 gets a tooltip that names it. I create the ToolTip with the components container, so it is released together with that container. The text stays set even when the preview is empty, which is harmless because the double-click then has no effect. The viewer contains no control that takes the focus, so the form receives the key events itself, and a KeyDown handler on it is enough for Escape. The summary of InitializeComponent lists the events it wires, so it has to mention the new one.

The viewer's own result is ignored, so closing it neither closes the dialog nor sets its DialogResult, and callers that read ArtikelBildSelected get the same object as before. A test should pin down that a double-click on an empty preview opens no window, and that the preview image is still usable after the viewer has closed. By hand I would check one image below the size limit and one above it, and confirm that Escape closes only the viewer.

@@ -36,6 +36,10 @@
         private Label label3;
         private Label label6;
         private Label label5;
+        /// <summary>
+        /// Tells the user that a double-click on the preview opens the full-size view.
+        /// </summary>
+        private ToolTip previewToolTip;
 
         /// <summary>
         /// Created empty in the constructor, filled once by FillByArtikel and then handed to the
@@ -129,7 +133,7 @@
 
         /// <summary>
         /// Builds and places all controls, turns on VirtualMode in details view, and wires
-        /// SelectedIndexChanged and both button Click handlers.
+        /// SelectedIndexChanged, the preview's DoubleClick and both button Click handlers.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -222,6 +226,12 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.TabIndex = 2;
             pictureBox1.TabStop = false;
+            pictureBox1.DoubleClick += new EventHandler(pictureBox1_DoubleClick);
+            // 
+            // previewToolTip
+            // 
+            previewToolTip = new ToolTip(components);
+            previewToolTip.SetToolTip(pictureBox1, "Doppelklick zeigt das Bild in Originalgröße.");
             // 
             // AbbrechenButton
             // 
@@ -382,6 +392,42 @@
             label6.Text = selectedArtikelbild.cPath;
         }
 
+        /// <summary>
+        /// Opens the previewed image unscaled in a modal window; does nothing while the preview is
+        /// empty.
+        /// </summary>
+        private void pictureBox1_DoubleClick(object sender, EventArgs e) {
+            Image image = pictureBox1.Image;
+            if (image == null) {
+                return;
+            }
+
+            using (Form viewer = new Form()) {
+                // The image still belongs to pictureBox1; disposing the viewer leaves it intact.
+                PictureBox viewerPictureBox = new PictureBox();
+                viewerPictureBox.BackgroundImage = pictureBox1.BackgroundImage;
+                viewerPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                viewerPictureBox.Image = image;
+
+                // Larger images are scrolled, so the window never exceeds the screen.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                viewer.AutoScroll = true;
+                viewer.ClientSize = new Size(Math.Min(image.Width, workingArea.Width * 3 / 4),
+                                             Math.Min(image.Height, workingArea.Height * 3 / 4));
+                viewer.Controls.Add(viewerPictureBox);
+                viewer.MinimizeBox = false;
+                viewer.ShowInTaskbar = false;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.Text = string.Format("Artikelbild ({0} x {1} Pixel)", image.Width, image.Height);
+                viewer.KeyDown += delegate(object keySender, KeyEventArgs keyArgs) {
+                    if (keyArgs.KeyCode == Keys.Escape) {
+                        viewer.Close();
+                    }
+                };
+                viewer.ShowDialog(this);
+            }
+        }
+
         private void AbbrechenButton_Click(object sender, EventArgs e) {
             // Cancel reports Abort, not Cancel, so callers must test for OK rather than for
             // Cancel.
